When a client is accepted, the replay of queued removal notices and passcode prompts records deliveries in a roundabout way: it first notes what was sent, then makes a second pass to update the pending state. Each delivery should count as soon as its send succeeds, so that a prompt already delivered isn't repeated if the replay breaks off later. Messages, order and retry of failed sends stay as they are.

Both sections of the replay do the same job, sending what is pending and remembering what got through, yet each spreads the remembering over two steps. The removal section sets the value in DeleteDeivceList to true after a successful SendData, then walks a second copy of the dictionary only to drop the entries that are true. The prompt section enumerates passLisst directly, so it can't touch the flags while looping. It gathers udids in a lazily created delIndex list and writes the flags in a separate loop afterwards.

The second step isn't needed in either case. The removal loop already walks a copy, so it can call Remove on DeleteDeivceList right where the send succeeds, and the true value stops being a halfway state. The prompt loop only needs the same kind of copy to be able to set passLisst[passDevice.Key] itself. I prefer that to a shared helper for both sections, because what happens on success differs: a delivered removal leaves its dictionary, while a delivered prompt stays there as true until the device is removed. A helper would need a callback for that one line and would hide more than it saves.

Take DeleteDeivceList with X and Y both false, where the send for X succeeds and the one for Y returns false. Today X becomes true, the second pass drops it, and Y remains false. With the new lines X is dropped at once and Y remains false, so the end state is the same. Now take passLisst with A and B both false. If A is sent and B returns false, both forms end with A true and B false. If the send for B throws instead, today's code never reaches the loop over delIndex, so A stays false and its prompt goes out again on the next replay. With the new lines A is already true by then.

Walking a copy of passLisst has one more consequence. If another thread changes the dictionary during the loop, today's direct enumeration throws on its next step. Afterwards the loop carries on with its snapshot, and an entry added meanwhile is not part of that replay. The indexer can also put back a udid that was removed while its prompt was being sent. The present flag loop has a narrower form of that gap, since it writes through the same indexer. Closing it properly means agreeing on locking with whatever else writes passLisst, probably the device event handlers, and I leave that out of this cleanup.

A test should pin down the mixed case for each dictionary: one send succeeds, one fails, and only the failed entry is still pending afterwards. A second test should let a later prompt's send throw and check that the earlier prompt isn't sent again on the next replay. The order of messages should be checked too. Both loops still follow the dictionary's own enumeration order, because the copy is filled from it. The comments that explain the copy and the deferred flags have to change with the code, since they describe the two-step form.

@@ -261,7 +261,7 @@
                         #region 发送返删除设备
                         if (DeleteDeivceList.Count > 0)
                         {
-                            // Iterating over a copy lets the loop set a dictionary value to true
+                            // Iterating over a copy lets the loop remove each delivered entry
                             // without breaking the enumeration.
                             foreach (var item in new List<KeyValuePair<String, Boolean>>(DeleteDeivceList))
                             {
@@ -275,33 +275,22 @@
                                         LogMessager.WriteDebug("RendMessge() ========> IpodDelete");
                                         if (SendData(dic))
                                         {
-                                            DeleteDeivceList[item.Key] = true;
+                                            //移除已发送
+                                            // Failed entries stay false for the next replay.
+                                            DeleteDeivceList.Remove(item.Key);
                                         }
                                     }
                                 }
                             }
                         }
-
-
-                        //移除已发送
-                        foreach (var item in new List<KeyValuePair<String, Boolean>>(DeleteDeivceList))
-                        {
-                            // Entries confirmed as sent are dropped, and failed ones stay false
-                            // for the next replay.
-                            if (item.Value)
-                            {
-                                DeleteDeivceList.Remove(item.Key);
-                            }
-                        }
                         #endregion
 
                         #region 发送设备验证
                         if (passLisst.Count > 0)
                         {
-                            List<String> delIndex = null;
-                            // Flags are updated after the loop because changing a dictionary value
-                            // while enumerating it would throw.
-                            foreach (var passDevice in passLisst)
+                            // Iterating over a copy lets the loop set each flag right after its
+                            // send without breaking the enumeration.
+                            foreach (var passDevice in new List<KeyValuePair<String, Boolean>>(passLisst))
                             {
                                 // Only undelivered prompts are sent. Delivered ones stay in the
                                 // dictionary as true until the device is removed.
@@ -317,20 +306,9 @@
                                         LogMessager.WriteDebug("RendMessge() ========> IpodAdd  pass");
                                         if (SendData(dic))
                                         {
-                                            if (delIndex == null)
-                                            {
-                                                delIndex = new List<string>();
-                                            }
-                                            delIndex.Add(passDevice.Key);
+                                            passLisst[passDevice.Key] = true;
                                         }
                                     }
-                                }
-                            }
-                            if (delIndex != null && delIndex.Count > 0)
-                            {
-                                for (int i = 0; i < delIndex.Count; i++)
-                                {
-                                    passLisst[delIndex[i]] = true;
                                 }
                             }
                         }
